Loading a model's fluids repeats the same work five times. For each of the fluid, product, ambient, water and gas queries, the loader looks up the root part again, reads the "RootModel" key again and repeats the same query call. When there is no key, it also hands null to the merged collection five times. The steps should exist once, with one reading of the key serving all five queries, and no query or merge should happen without a key. With a key, the fluids, their order and their Loaded flags must stay as they are.

The fluids loader builds one collection out of five queries, and the code spells the whole procedure out for each of them. Every block decides whether rValue is DBNull.Value, sets its own setN variable to null or to a query result, flags that result as Loaded, and then calls result.AddRange. The blocks for product, ambient, water and gas also start by calling base.GetRootPart again and reading "RootModel" again. Between one block and the next, only the query factory method and the variable number really differ.

That repetition is the main weakness. The rule for how a fluid set is filtered, flagged and merged lives in five places, so any adjustment has to be made five times in step. A slip in one block, such as a wrong set number in the AddRange call, would compile without complaint because every set has the same type. Nothing looks wrong today, but the shape invites exactly that mistake, and a reader has to compare long blocks to convince themselves that they agree.

The repeated lookup is the second weakness. The loader holds a root part and a key before the first query, then discards both and fetches them again four more times. All five queries are meant to be filtered by the same key, and the comments say so. Reading it once states that directly. It also rules out a merged collection drawn from two different keys, should anything the query machinery does ever touch the root part along the way. I consider that unlikely, but a single read removes the question.

The third weakness is the path without a key. In that case set1 to set5 are all null, and each one is passed to AddRange. Whether DomainObjectCollection tolerates a null range is decided in its own class, so it still has to be checked. If it does tolerate null, the calls are pointless. If it rejects null as the framework's List does, a model without a key fails here instead of yielding no fluids. Either way, the loader should not depend on that detail.

My approach is to make the decision about the key once. If rValue is not DBNull.Value, I unbox it into rootModel, take isSource from the root part, and run the five queries in a row. If it is DBNull.Value, the whole block is skipped, and the method goes straight on to its closing steps with the collection it already has. There is no placeholder variable left whose only purpose is to hold null.

The work that each query needs goes into a private method, AppendFluidsByRootModel. It takes the target collection, the select query, the isSource flag and the key. It calls QueryEntities with the same four arguments as now, sets CacheState to Loaded on the set that comes back, and appends that set to the target. The arguments of CreateDataValue keep their order, and the last one is carried over exactly as it stands, since I have no reason to touch it.

I considered a generic method that could serve other entity types as well. QueryEntities is generic, and it may well put constraints on its type parameter that a generic wrapper would have to repeat. I would be guessing at those. Keeping the new method typed to IImplFluid avoids the guess, and it matches the actual problem, which is five nearly identical queries for one type.

I also considered putting the queries in an array and looping over them. That would be a little shorter, but filling the array would create all five queries before the first one runs. Today each query is created immediately before it is executed. Separate calls keep that interleaving, because each argument is built just before its own call, and they let the existing comments for each query stay beside the query they describe. Passing factory delegates would preserve the order too, but it would force me to spell out the factory's parameter types for no gain.

Take a stored model whose key is 42 and whose root part reports IsNew as false. At present the fluid block passes isSource as true and 42 as the filter, and appends the result. The product block then fetches the root part and the key again, arrives at true and 42 again, and so on through gas. With the new code, rootModel is 42 and isSource is true from the start, and the five calls use those two values. The fluid, product, ambient, water and gas sets are appended in that same order, so the merged contents are the same.

Now take a model where rValue is DBNull.Value. Today the loader looks up the root part again before each later query, finds no key each time, and makes five AddRange calls with null. With the new code the condition is false, so no query is created, nothing is unboxed and AddRange is never called. The collection goes on to the final check unchanged. The only difference a caller could notice is in this case, and only if AddRange objects to null today.

There is one edge I deliberately leave alone. If rValue is neither DBNull.Value nor a boxed int, the cast to int fails now and still fails afterwards. The failure simply comes before the first query is created rather than after it. I do not want to soften that, because a key of another type points to a fault elsewhere that should stay loud. The dereference of rootModelPart also remains safe, since the key can only differ from DBNull.Value after it has been read from a root part that is not null.

The accessor constructs ModelSeabedImpl either from a root part or from an array of initial values, so new models as well as stored ones probably reach this loader. For a new root part isSource is false, as it is now, and that value is shared by all five queries. The flag would only have differed between queries if the part stopped being new while the fluids were loading, which I do not expect to happen.

The comments need a little care too. The remark about each setN holding null is no longer true, and neither is the one explaining why the root part is read again before every query, so both give way to a short explanation of the single key. The notes that introduce the first to fifth block still describe their queries correctly, including the one saying that the fluid entities are marked Loaded individually before they are merged, so they stay.

A test should pin down three things. With a key, the five queries run in the order fluid, product, ambient, water, gas, all with the same key and the same isSource value, and the merged collection holds their results in that order. Each intermediate set is flagged Loaded before it is appended. Without a key, no query runs and the caller still receives a collection without an exception. Checking a stored and a new root part separately would also cover both values of isSource.

@@ -238,158 +238,30 @@
                 rValue = rootModelPart.GetInt("RootModel");
             }
 
-            // Each setN holds one query's result, or null when the key is DBNull; each is then
-            // appended to result.
-            DomainObjectCollection<IImplFluid> set1;
-            if (DBNull.Value == rValue)
-            {
-                set1 = null;
-            }
-            else
-            {
+            // With no key there is nothing to query or merge. Otherwise the key and the isSource
+            // flag are taken once and shared by all five queries.
+            if (DBNull.Value != rValue)
+            {
+                int rootModel = (int)rValue;
+                bool isSource = !rootModelPart.IsNew;
+
                 // First block: entities from the fluid query, marked Loaded individually before
                 // they are merged.
-                ISelectQuery selectQuery = CreateFluidQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-                bool isSource = !rootModelPart.IsNew;
-                set1 = QueryEntities<IImplFluid>(
-                    (ISimpleTableReference)selectQuery.TableReference,
-                    selectQuery,
-                    isSource,
-                    StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int)rValue, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr(@"", 40227))));
-                set1.CacheState = CollectionCacheState.Loaded;
-            }
-
-            // Appends this query's set to the merged result; the same step follows each of the
-            // four later queries.
-            result.AddRange(set1);
-
-            DomainObjectCollection<IImplFluid> set2;
-
-            // The root part and its key are read again before each query instead of reusing the
-            // values from the first block. Each block is therefore self-contained and follows the
-            // same DBNull rule.
-            rootModelPart = base.GetRootPart(EntityCreateOption.None);
-
-            rValue = DBNull.Value;
-
-            if (rootModelPart != null)
-            {
-                // get fk property RootModel
-                rValue = rootModelPart.GetInt("RootModel");
-            }
-
-            if (DBNull.Value == rValue)
-            {
-                set2 = null;
-            }
-            else
-            {
+                AppendFluidsByRootModel(result, CreateFluidQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory), isSource, rootModel);
+
                 // Second block: the product query, still typed as IImplFluid and filtered by the
                 // same key.
-                ISelectQuery selectQuery = CreateProductQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-                bool isSource = !rootModelPart.IsNew;
-                set2 = QueryEntities<IImplFluid>(
-                    (ISimpleTableReference)selectQuery.TableReference,
-                    selectQuery,
-                    isSource,
-                    StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int)rValue, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr(@"", 40227))));
-                set2.CacheState = CollectionCacheState.Loaded;
-            }
-
-            result.AddRange(set2);
-
-            DomainObjectCollection<IImplFluid> set3;
-
-            rootModelPart = base.GetRootPart(EntityCreateOption.None);
-
-            rValue = DBNull.Value;
-
-            if (rootModelPart != null)
-            {
-                // get fk property RootModel
-                rValue = rootModelPart.GetInt("RootModel");
-            }
-
-            if (DBNull.Value == rValue)
-            {
-                set3 = null;
-            }
-            else
-            {
+                AppendFluidsByRootModel(result, CreateProductQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory), isSource, rootModel);
+
                 // Third block: the ambient query.
-                ISelectQuery selectQuery = CreateAmbientQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-                bool isSource = !rootModelPart.IsNew;
-                set3 = QueryEntities<IImplFluid>(
-                    (ISimpleTableReference)selectQuery.TableReference,
-                    selectQuery,
-                    isSource,
-                    StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int)rValue, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr(@"", 40227))));
-                set3.CacheState = CollectionCacheState.Loaded;
-            }
-
-            result.AddRange(set3);
-
-            DomainObjectCollection<IImplFluid> set4;
-
-            rootModelPart = base.GetRootPart(EntityCreateOption.None);
-
-            rValue = DBNull.Value;
-
-            if (rootModelPart != null)
-            {
-                // get fk property RootModel
-                rValue = rootModelPart.GetInt("RootModel");
-            }
-
-            if (DBNull.Value == rValue)
-            {
-                set4 = null;
-            }
-            else
-            {
+                AppendFluidsByRootModel(result, CreateAmbientQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory), isSource, rootModel);
+
                 // Fourth block: the water query.
-                ISelectQuery selectQuery = CreateWaterQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-                bool isSource = !rootModelPart.IsNew;
-                set4 = QueryEntities<IImplFluid>(
-                    (ISimpleTableReference)selectQuery.TableReference,
-                    selectQuery,
-                    isSource,
-                    StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int)rValue, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr(@"", 40227))));
-                set4.CacheState = CollectionCacheState.Loaded;
-            }
-
-            result.AddRange(set4);
-
-            DomainObjectCollection<IImplFluid> set5;
-
-            rootModelPart = base.GetRootPart(EntityCreateOption.None);
-
-            rValue = DBNull.Value;
-
-            if (rootModelPart != null)
-            {
-                // get fk property RootModel
-                rValue = rootModelPart.GetInt("RootModel");
-            }
-
-            if (DBNull.Value == rValue)
-            {
-                set5 = null;
-            }
-            else
-            {
+                AppendFluidsByRootModel(result, CreateWaterQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory), isSource, rootModel);
+
                 // Fifth block: the gas query.
-                ISelectQuery selectQuery = CreateGasQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-                bool isSource = !rootModelPart.IsNew;
-                set5 = QueryEntities<IImplFluid>(
-                    (ISimpleTableReference)selectQuery.TableReference,
-                    selectQuery,
-                    isSource,
-                    StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int)rValue, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr(@"", 40227))));
-                set5.CacheState = CollectionCacheState.Loaded;
-            }
-
-            result.AddRange(set5);
+                AppendFluidsByRootModel(result, CreateGasQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory), isSource, rootModel);
+            }
 
             if (result != null)
             {
@@ -401,6 +273,21 @@
             // sets.
             SubscribeToObjectDeleted<IImplFluid>(result, this, DispatchFluidsDeleted);
             return result;
+        }
+
+        /// <summary>
+        /// Runs one fluid query filtered by the "RootModel" key, flags the set it yields as Loaded
+        /// and appends that set to the merged fluids collection.
+        /// </summary>
+        private void AppendFluidsByRootModel(DomainObjectCollection<IImplFluid> fluids, ISelectQuery selectQuery, bool isSource, int rootModel)
+        {
+            DomainObjectCollection<IImplFluid> querySet = QueryEntities<IImplFluid>(
+                (ISimpleTableReference)selectQuery.TableReference,
+                selectQuery,
+                isSource,
+                StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(rootModel, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr(@"", 40227))));
+            querySet.CacheState = CollectionCacheState.Loaded;
+            fluids.AddRange(querySet);
         }
 
         /// <summary>
